When the player is near the height of the tunnel axis and far out to one side, the turning in AnuScrollController pulls them inward instead of around. At (243, 0) one tick puts them at (60, 0) with no rotation at all. Closer to the bottom, the same fault lifts them slightly off their circle. Turning should only change the player's angle: their distance from the axis must stay the same, and a player out at the side must be brought down to the lower part. The 5 degree limit per tick, the 60 unit free width and existing callers must keep working as they do.

On each tick Farst reads the player's position and decides whether the player has to be turned back toward the bottom of the tunnel. On the lower half, nothing happens while x stays between -60 and 60. Outside that width, or anywhere on the upper half, it builds a target point and hands both points to rollingAction, which turns the difference between their angles into a rotation step.

The fault is in how the target is built. On the lower half, x is cut to 60 or -60 while y is copied from the player. On the upper half, x is cut in the same way and y is only negated. In both cases a player beyond the free width gets a target closer to the axis than they are, because x has been shortened and nothing has been given back to y. The point is not on the player's circle, although the whole operation is meant to be a rotation.

rollingAction hides this most of the time. If the angle difference exceeds a thirty-sixth of π, which is 5 degrees, the step is clamped and the point is rebuilt on the player's own radius. If the difference is smaller, limit stays false and the target goes to setPlayerPosInView exactly as Farst built it. So the wrong radius only shows when the two angles are already close to each other.

Near the height of the axis they are close for a bad reason: both points are almost horizontal, so they share nearly the same angle however far apart they are. For a player at (243, 0) the target is (60, 0), with the zero negated. Both angles are 0, frameRot is 0, and the player is moved 183 units inward with no rotation. On the left the angles are π and -π, the difference wraps to 0, and the result is the mirror image of that. If nothing else moves the player, the next tick finds x inside the free width and y still 0, so the target equals the position and no turn ever starts.

It does not need an exact zero. At (243, 1) the target is (60, -1) and the difference is about -0.021 radians, well under the limit of about 0.087, so the player still lands at a radius of about 60. On a circle of 243, which is the default of circleR, the collapse covers heights from roughly four units above the axis to seven below it.

There is a milder form near the bottom. A player at about (70, -232.7) is on the 243 circle. The target (60, -232.7) differs by about 0.04 radians, is not clamped, and has a radius of about 240.3. The player ends up almost three units closer to the axis. The floor probably hides that on later ticks, but a turn should not be producing it.

My first thought is to make rollingAction always rebuild the point on the player's radius, clamped or not. That keeps the distance but leaves the angle wrong. At (243, 0) the difference is still 0, so the player would hang at the side forever. Near the bottom, the angle of the shortened point falls short of the free width, so the player would creep toward 60 over several ticks. The target itself has to be right, not only the final placement.

So I want the target to be the point where the player's own circle meets the free width on the lower half. Whatever is cut from the square of x goes into the square of y, and y is taken negative. I write the sum as y squared plus the difference of the two x squares, instead of going through the full radius first. When x is not cut, that difference is exactly zero and y simply comes back mirrored, without a small y being lost in a large sum. The value under the root cannot be negative, since the cut x is never further out than the player's.

With that, the two branches in Farst reduce to one question and one target. I put the question in needsRolling and the geometry in getRollingTarget, and Farst only joins them. The width of 60 becomes rollFreeX, because the question and the target must agree on it; if they drifted apart, a player could be turned to a point that still needs turning. rollingAction keeps its signature and its arithmetic. Its comment has to state that the target must be at the same distance as the base position, since the unclamped case relies on that.

With the new target, (243, 0) aims at about (60, -235.5). The difference is about -1.32 radians, it is clamped to 5 degrees, and the player moves to about (242.1, -21.2), still 243 from the axis. Later ticks carry on down the same side. On the left, (-243, 0) wraps to a positive step and reaches about (-242.1, -21.2). The player at (70, -232.7) turns by about 0.043 radians and lands at (60, -235.5), on the circle and at the edge of the free width in a single tick.

Several cases should not move. A player on the upper half with x within 60 still gets the mirror point, so (0, 50) still aims at (0, -50) with a difference of -π, clamped to minus 5 degrees. A player on the lower half within the width is still left alone, with both edges included. A player exactly at height 0 within the width still has themselves as target, so no turn happens there; that is today's behaviour and involves no change of distance. The z value is still copied through.

The direction of the turn is safe as well. The target keeps the side of x the player is on, so the wrapped difference always leads down that side. When the player is more than 60 out, their radius is more than 60 too, so the circle always crosses the edge of the free width and there is no special case for a small circle.

Callers do see one difference. The weapon base class and Anu read frameRotationRad, and in the side cases it will now report a real step where it reported zero or a tiny value. That is the rotation the tunnel and player actually make, so I expect those readers to benefit, though how the weapons look while a player is carried down from the side probably deserves a check in play. The name, unit and limit of the property stay as they are.

A test should place the player at (243, 0), (-243, 0), (243, 1) and (70, -232.7), run one tick, and check that the distance from the origin is kept within a small tolerance and that frameRotationRad has the expected sign and size. It should also repeat ticks from the side until the player is within the 60 width on the lower half, and pin the untouched cases: (0, 50) turning by minus 5 degrees, and (60, -235) not turning at all.

@@ -4,7 +4,8 @@
  * frame id of the current zone. Zones are ranges of frame ids chained by nextZoneId or replaced by
  * a reserved AnuZoneMode, which setNextZone resolves when a zone runs out or an immediate change
  * is pending. The tick also gathers hazard flags from frames near z = 0 and rotates this object
- * and the player about Z, keeping the player on the lower part of the circle.
+ * and the player about Z, bringing the player to the lower part of the circle without changing
+ * the player's distance from the axis.
  */
 using UnityEngine;
 using L2Base;
@@ -105,6 +106,11 @@
 
     [Space(10)]
     public float circleR = 243;
+    /// <summary>
+    /// On the lower half the player moves freely while x is within plus or minus this value;
+    /// anywhere else the stage and the player are turned.
+    /// </summary>
+    const float rollFreeX = 60f;
     /// <summary>
     /// Start sets baseZRatio to the square root of this, so a frame two Z units from baseZ is
     /// scaled by exactly this factor.
@@ -379,34 +385,11 @@
             }
         }
 
-        // Keeps the player within x -60 to 60 on the lower half; a player on the upper half is
-        // turned toward its mirror point below the X axis.
+        // Keeps the player within rollFreeX of the center on the lower half; a player anywhere
+        // else is turned along its own circle toward that part.
         Vector3 start = player.gameObject.transform.position;
-        Vector3 to;
-        if(start.y < 0) {
-            if(start.x < -60) {
-                to.x = -60;
-                to.y = start.y;
-                to.z = start.z;
-                rollingAction(ref start, ref to);
-            } else if(start.x > 60) {
-                to.x = 60;
-                to.y = start.y;
-                to.z = start.z;
-                rollingAction(ref start, ref to);
-            }
-        } else {//反転の鏡を利用
-            to.z = start.z;
-            if(start.x < -60) {
-                to.x = -60;
-            } else if(start.x > 60) {
-                to.x = 60;
-            } else {
-                to.x = start.x;
-            }
-            // Example: a player at (0, 50) aims at (0, -50), the angle difference is -π, it is
-            // clamped to -π/36, and the view turns 5 degrees this tick.
-            to.y = -start.y;
+        if(needsRolling(ref start)) {
+            Vector3 to = getRollingTarget(ref start);
             rollingAction(ref start, ref to);
         }
         return true;
@@ -556,10 +539,45 @@
     }
 
     /// <summary>
+    /// True on the upper half, the X axis included, and on the lower half when the position is
+    /// more than rollFreeX to either side of the center.
+    /// </summary>
+    bool needsRolling(ref Vector3 pos) {
+        if(pos.y >= 0) {
+            return true;
+        }
+        return pos.x < -rollFreeX || pos.x > rollFreeX;
+    }
+
+    /// <summary>
+    /// Returns the point the player is turned toward. It lies on the lower half, within rollFreeX
+    /// of the center on the same side as pos, and at the same distance from the origin as pos.
+    /// Example: (243, 0) gives about (60, -235.5), and (0, 50) gives its mirror point (0, -50).
+    /// </summary>
+    Vector3 getRollingTarget(ref Vector3 pos) {
+        Vector3 target;
+        target.z = pos.z;
+        if(pos.x < -rollFreeX) {
+            target.x = -rollFreeX;
+        } else if(pos.x > rollFreeX) {
+            target.x = rollFreeX;
+        } else {//反転の鏡を利用
+            target.x = pos.x;
+        }
+        // What is cut from x goes into y, which keeps the distance. The cut is never negative, and
+        // it is exactly 0 when x is unchanged, so y is then only mirrored.
+        float cutX = pos.x * pos.x - target.x * target.x;
+        target.y = -Mathf.Sqrt(pos.y * pos.y + cutX);
+        return target;
+    }
+
+    /// <summary>
     /// Takes the angle from the origin to each position, wraps the difference into -π to π and
     /// clamps it to ±π/36. When clamped, the target is moved onto the player's radius at the
-    /// clamped angle. The step is added to nowDeg, which rotates this object about Z, and the
-    /// player, its particles and its sub weapons follow the same step.
+    /// clamped angle. Otherwise the target is used as it is, so it must already be at the same
+    /// distance from the origin as basePos; getRollingTarget returns such a point. The step is
+    /// added to nowDeg, which rotates this object about Z, and the player, its particles and its
+    /// sub weapons follow the same step.
     /// </summary>
     void rollingAction(ref Vector3 basePos, ref Vector3 targetPos) {
         float P1 = Mathf.Atan2(basePos.y, basePos.x);
@@ -568,6 +586,8 @@
         frameRot = P2 - P1;
         bool limit = false;
         frameRot = frameRot < -Mathf.PI ? frameRot + Mathf.PI * 2 : (frameRot > Mathf.PI ? frameRot - Mathf.PI * 2 : frameRot);
+        // Example: a player at (0, 50) aims at (0, -50), the angle difference is -π, it is clamped
+        // to -π/36, and the view turns 5 degrees this tick.
         if(frameRot < -Mathf.PI / 36) {
             frameRot = -Mathf.PI / 36;
             limit = true;
@@ -579,6 +599,7 @@
         if(limit) {
             float r = Mathf.Sqrt(basePos.y * basePos.y + basePos.x * basePos.x);
 
+            // The step ends short of the target, so the point is rebuilt on the same radius.
             P2 = P1 + frameRot;
             targetPos.x = r * Mathf.Cos(P2);
             targetPos.y = r * Mathf.Sin(P2);
@@ -588,6 +609,7 @@
         nowDeg = nowDeg > 180f ? nowDeg - 360f : (nowDeg < -180f ? nowDeg + 360f : nowDeg);
 
         gameObject.transform.rotation = Quaternion.AngleAxis(nowDeg, Vector3.forward);
+        // Clamped or not, targetPos is as far from the axis as basePos, so only the angle changes.
         player.setPlayerPosInView(targetPos);
         player.rotatePlayerParticles(frameRot);
         player.rotateSubWeapons(frameRot);
